The receiver's inputDirectory and backupPath settings default to the relative paths "Input" and "Backup", so the folders they mean depend on the directory the process happens to be started from. Started by a scheduler or as a service, the receiver can look in the wrong place, and the only cure is to write full paths in both settings. Please add an optional baseDirectory setting that relative values of these two start from. A relative baseDirectory should itself count from the application's own folder. Absolute paths must keep their meaning, and configurations without the setting must behave exactly as now.

InputDirectory and BackupPath both hand back the raw configured string, and their defaults are the bare names "Input" and "Backup". Nothing in the getters ties those names to a place. The input folder goes straight into Directory.GetFiles together with the file mask, so a relative value is resolved by the runtime against the current working directory at that moment. The backup path is read by the receiver manager and probably ends up in file calls that work the same way.

That is fine when someone starts the program from its own folder, and fragile otherwise. Take an application in C:\Receiver started with C:\Windows\System32 as its working directory. With inputDirectory left at its default, the getter returns "Input", and the file search goes to C:\Windows\System32\Input. The configuration looks right, yet the folder is wrong, and the settings offer no way to say what a relative path is relative to.

The simplest idea would be to always anchor relative paths to the application folder. I don't want that, because an installation that deliberately sets the working directory and relies on "Input" meaning a folder there would silently start reading elsewhere. So it has to be opt-in: a baseDirectory attribute in the same section, empty by default. When it is empty, the path comes back as the very string that was configured, with no normalising and no combining.

A relative baseDirectory needs a decision. If it were left to the working directory, it would merely move the same problem one level up. I therefore count it from AppDomain.CurrentDomain.BaseDirectory, which does not depend on how the process was launched. This also gives the commonest case a short spelling: baseDirectory="." means the application's own folder, with no absolute path that has to differ between machines.

Under the new lines, the example above with baseDirectory="." yields C:\Receiver\Input from the same default. With baseDirectory="D:\Data" and backupPath at its default, BackupPath goes from "Backup" today to D:\Data\Backup. If backupPath is E:\Backups instead, it stays E:\Backups even with a base set, because Path.Combine returns its second argument when that one is rooted. Path.GetFullPath then tidies away the "." and any ".." segments, so what callers receive is a clean absolute path.

The resolving belongs in the getters and not in the callers. Both folders need the same rule, and the code that reads InputDirectory and BackupPath should benefit without learning about a third setting. The setters keep storing the raw value, so the configured text itself is untouched and only the reading side interprets it. The consequence is that, with a base set, assigning a relative path and reading it back gives the full path; I accept that, since the full path is what a reader of the property needs.

An empty inputDirectory or backupPath with a base set resolves to the base folder itself, which seems a sensible reading. I do not create or check any folder here: a base that doesn't exist shows up when the folder is used, as a missing input folder does today. One thing callers can notice is that Directory.GetFiles returns names prefixed with the directory it was given, so with the setting in use the package file names become absolute. Anything that reports those names will show the longer form.

Tests should pin down that without baseDirectory the two properties return "Input" and "Backup" unchanged, that an absolute base is put in front of a relative folder, that "." gives the application folder whatever the working directory is, and that an absolute folder ignores the base. Since the section has settable properties, a test can probably build an instance directly and needn't go through a configuration file. The existing receiver test, which applies Path.GetFullPath to InputDirectory, gets the same result as long as its configuration sets no base.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 
 namespace DependDB.Receiver
@@ -55,6 +56,30 @@
             get { return AdminEmailList.Split(',').Select(a => a.Trim()).Where(a => a.Length > 0); }
         }
 
+        /// <summary>
+        /// The folder that a relative inputDirectory or backupPath starts from.
+        /// A relative value here starts from the application's own folder, so "." means that folder.
+        /// When empty, relative paths depend on the working directory of the process.
+        /// </summary>
+        [ConfigurationProperty("baseDirectory", DefaultValue = "")]
+        public string BaseDirectory
+        {
+            get { return (string)this["baseDirectory"]; }
+            set { this["baseDirectory"] = value; }
+        }
+
+        /// <summary>
+        /// Applies the base directory to a configured path; without one the path is returned as it is.
+        /// </summary>
+        private string ResolvePath(string path)
+        {
+            if (BaseDirectory.Length == 0)
+                return path;
+
+            string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, BaseDirectory);
+            return Path.GetFullPath(Path.Combine(root, path));
+        }
+
         [ConfigurationProperty("backupEnabled", DefaultValue = false)]
         public bool BackupEnabled
         {
@@ -62,20 +87,25 @@
             set { this["backupEnabled"] = value; }
         }
 
+        /// <summary>
+        /// The backup folder.
+        /// A relative path starts from the base directory, when one is set.
+        /// </summary>
         [ConfigurationProperty("backupPath", DefaultValue = "Backup")]
         public string BackupPath
         {
-            get { return (string)this["backupPath"]; }
+            get { return ResolvePath((string)this["backupPath"]); }
             set { this["backupPath"] = value; }
         }
 
         /// <summary>
         /// The folder the FileDataProvider takes packages from.
+        /// A relative path starts from the base directory, when one is set.
         /// </summary>
         [ConfigurationProperty("inputDirectory", DefaultValue = "Input")]
         public string InputDirectory
         {
-            get { return (string)this["inputDirectory"]; }
+            get { return ResolvePath((string)this["inputDirectory"]); }
             set { this["inputDirectory"] = value; }
         }
 
